Importing a package for a book that is already on the machine empties that book's resource folder early on. If the extension data or the resources then fail to read, the import stops and the user has lost a copy that worked.

A failed read should leave the book's resource folder as it was before the import, including when there was no folder at all. An import cut off by a crash should not cost the old copy for good either. Likewise, an app_user.xml that cannot be parsed should not replace the user information already held.

The trouble starts in the commidity step. Once the model holds the parsed commidity, it calls FileHelper.ClearOrCreatePath on the path from GetResurceCommidityIDDir. By its name and use, that call wipes the folder if it exists and creates it if it does not. At that moment nothing beyond book.sys, app_user.xml and commidity.xml has been parsed. The extension data and the resources are still unread, and either of those steps can fail.

The header comment says the extension step logs and rethrows, and that the resource step lets its errors pass straight up. In both cases Excute simply ends. Nothing in it reacts to the failure, so whatever was cleared stays cleared. For a book imported for the first time that costs little. For a book being imported again it means a damaged package destroys a good copy.

Take a resource folder D:\res\1024 that holds a.pdf and b.png, and a package whose commidity.xml is fine but whose commidity_book.xml is malformed. Today the folder is emptied, the extension step throws, and the user is left with an empty 1024. With the new behaviour 1024 is first renamed to 1024.importkeep and an empty 1024 is created. The extension step throws, the empty folder is deleted and the kept one is renamed back. Both files are there again, and the caller receives the same exception as before.

The cheapest remedy would be to clear the folder later, after the extension step. That covers a broken commidity_book.xml but not a failure halfway through the resources, which is probably the longest step and the one that fills the folder. It also changes when the folder exists, and an extension reader might depend on that. I prefer to leave the order of the steps alone and make the replacement reversible.

Another option is to read the resources into a scratch folder and swap it in at the end. That would be neat, but ReadResourceCore receives the book model and the unpacked directory, and it probably takes its destination from the model. Redirecting it would mean changing other classes. Setting the old folder aside needs nothing from them, because the path they write to stays the same.

I rename instead of copying. A rename inside the same parent directory is quick whatever the size of the book, and it never leaves a half-made backup. The kept folder therefore has to be a sibling of the original, since Directory.Move cannot cross volumes and the temporary unpacking directory may sit on another drive. The path may end in a separator, so I trim that before adding a suffix; otherwise the kept folder would land inside the folder being moved. I still have to check that nothing lists the parent directory and treats every child as a book.

Excute is the right place for the undo, because it is the only point that sees a failure from any step. It wraps the steps in a try, rolls the folder back in the catch and uses a bare throw, so the exception goes on unchanged. Callers build the service, call Validate and then Excute, and none of that changes. A failure after Excute has returned, for example while the results are being saved, is not covered; that would need a wider notion of an import than this class has.

The rollback must only act when the old folder really has been moved. If the rename itself fails, say because a file in the folder is open, the original is untouched and must not be deleted. For that reason resourceDir is set after the rename and not before it, and a null there means there is nothing to undo. In that situation the import fails with the old copy intact, which I think is the right outcome.

A crash or a power cut never reaches the catch, so the names on disk have to carry the state. If a .importkeep folder exists when an import starts, an earlier one never finished: the kept folder is the last complete copy and the plain one is at best partial. The new import then drops the partial folder and goes on holding the kept one. If it fails as well, the rollback still restores the good copy.

That reading only holds if .importkeep disappears in one stroke on success. Deleting it directly would take time, and a crash in the middle would leave a half-deleted folder that looks like a good copy. So it is first renamed to .importdone and then deleted. A leftover .importdone is plain rubbish, and the next successful import of that book removes it.

Clearing up must not change the result of the import. If the old copy cannot be discarded after a success, the import has still succeeded, so the error is logged at Info level as the other steps do. If putting the folder back fails, logging it keeps the original exception from being masked, and the kept folder waits for the next attempt. One weak spot remains: should the rename to .importdone fail, the next import would regard the older copy as the one to restore. That copy is at least complete, so I accept it.

The user step has a small version of the same fault. It assigns a new app_user to rVariant.User and then parses into it, so an error leaves a possibly incomplete object in place of the previous one while the import carries on. Suppose User holds account u1 and the file breaks off halfway. Today User ends up as a fresh object with whatever was parsed up to the break; parsing into a local and assigning it afterwards leaves u1 in place. If there was no user before, there is none after, which the early return above the try already allows.

I do not reset BookModel or Resources on rVariant when an import fails. ImportFile's catch may well read the model, for instance to name the book in a message, and nothing there harms data on disk. One cost does need stating: during a repeat import the old and the new resources exist side by side, so the disk needs room for both until the steps are done.

Tests should work on a real temporary directory. They should pin down that a failing extension step and a failing resource step each bring back the original files and rethrow, that a first import which fails leaves no folder, and that a success leaves neither suffixed folder behind. One more should start with a .importkeep folder next to a partial one, fail the import and expect the kept content under the plain name. A last one should feed a broken app_user.xml and check that User is still the same object.

@@ -4,7 +4,8 @@
  * steps in a fixed order. The commidity step builds rVariant.BookModel, and the extension and
  * resource steps read it, so it must come first. The book.sys and app_user.xml steps log their
  * errors and carry on. The commidity and extension steps log and rethrow. The resource step lets
- * errors pass straight up, which stops the rest of the import.
+ * errors pass straight up, which stops the rest of the import. Whenever Excute fails, the book's
+ * resource folder is put back as it was before the import.
  */
 namespace DorlaTo.BookPack.Service.CustmRead
 {
@@ -28,7 +29,18 @@
     {
         private static ILog _logger = LogManager.GetLogger(MethodInfo.GetCurrentMethod().DeclaringType);
 
+        // Suffix of the folder that holds a book's previous resources while an import runs. If it
+        // is found at the start of an import, an earlier import never finished.
+        private const string KeptSuffix = ".importkeep";
+
+        // Suffix of previous resources that are no longer needed and only wait to be deleted.
+        private const string DoneSuffix = ".importdone";
+
         private PubRVariant rVariant;
+
+        // The resource folder the running import has replaced, without a trailing separator. It is
+        // null as long as there is nothing to undo.
+        private string resourceDir;
 
         public ImportCoreService(PubRVariant rVariant)
         {
@@ -43,15 +55,24 @@
 
         public void Excute()
         {
-            ReadBooksys();
-            ReadAppUser();
-            ReadCommidity();
-            ReadCommidityEx();
-            ReadEntity();
-            ReadResources();
-            ReadNote();
-            ReadPaint();
-            ReadBookMark();
+            try
+            {
+                ReadBooksys();
+                ReadAppUser();
+                ReadCommidity();
+                ReadCommidityEx();
+                ReadEntity();
+                ReadResources();
+                ReadNote();
+                ReadPaint();
+                ReadBookMark();
+            }
+            catch
+            {
+                RestoreResourceDir();
+                throw;
+            }
+            FinishResourceDir();
         }
 
         public void ReadBooksys()
@@ -79,11 +100,11 @@
                 return;
             try
             { 
-                // A new app_user is assigned before parsing. A parse failure therefore leaves
-                // rVariant.User as this new, possibly incomplete object rather than the previous
-                // one.
-                rVariant.User = new app_user();
-                new AppUserXml().FromXml(fileName, this.rVariant.User);
+                // Parsed into a local first. A parse failure therefore leaves rVariant.User as it
+                // was, just like a package without app_user.xml.
+                var user = new app_user();
+                new AppUserXml().FromXml(fileName, user);
+                rVariant.User = user;
             }
             catch (Exception e)
             {
@@ -106,12 +127,12 @@
                 comImport.SettleCommidity_ServerRelId(GlobalVariant.Instance.User.id, comImport.platform_id, comImport.relation_com_id);
 
                 // The model class is picked from the parsed com_type. The resource folder is
-                // cleared or created only after the model holds the commidity, because
+                // replaced only after the model holds the commidity, because
                 // GetResurceCommidityIDDir is called on that model.
                 rVariant.BookModel = CommidityModelFactory.CreateCommidityModel(comImport.com_type);
                 rVariant.BookModel.commidity = comImport;
                 SetCommidityContent(comImport);
-                FileHelper.ClearOrCreatePath(rVariant.BookModel.GetResurceCommidityIDDir());
+                ReplaceResourceDir(rVariant.BookModel.GetResurceCommidityIDDir());
             
             }
             catch (Exception e)
@@ -154,14 +175,92 @@
             }
         }
 
+        /// <summary>
+        /// Gives the import an empty resource folder and keeps the previous one beside it, so that
+        /// RestoreResourceDir can bring it back.
+        /// </summary>
+        private void ReplaceResourceDir(string dir)
+        {
+            var target = dir.TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+            var kept = target + KeptSuffix;
+
+            if (Directory.Exists(kept))
+            {
+                // An earlier import was cut off. The kept folder is the last complete copy, and
+                // the target holds at most a part of the import that never finished.
+                if (Directory.Exists(target))
+                    Directory.Delete(target, true);
+            }
+            else if (Directory.Exists(target))
+            {
+                Directory.Move(target, kept);
+            }
+
+            // Set only after the move. If the move fails, the target is still the old copy and
+            // RestoreResourceDir must not touch it.
+            resourceDir = target;
+            FileHelper.ClearOrCreatePath(dir);
+        }
+
+        /// <summary>
+        /// Drops what a failed import wrote and brings the previous resource folder back, if there
+        /// was one. Errors are only logged, so that they do not hide the reason for the failure. A
+        /// kept folder that could not be moved back is picked up by the next import.
+        /// </summary>
+        private void RestoreResourceDir()
+        {
+            if (resourceDir == null)
+                return;
+            try
+            {
+                var kept = resourceDir + KeptSuffix;
+                if (Directory.Exists(resourceDir))
+                    Directory.Delete(resourceDir, true);
+                if (Directory.Exists(kept))
+                    Directory.Move(kept, resourceDir);
+            }
+            catch (Exception e)
+            {
+                _logger.Info("RestoreResourceDir失败", e);
+            }
+            resourceDir = null;
+        }
+
+        /// <summary>
+        /// Discards the previous resources after a successful import. They are renamed before they
+        /// are deleted, so that a half-deleted folder is never taken for a complete copy. Errors
+        /// are only logged, because the import itself has succeeded.
+        /// </summary>
+        private void FinishResourceDir()
+        {
+            try
+            {
+                var kept = resourceDir + KeptSuffix;
+                var done = resourceDir + DoneSuffix;
+                if (Directory.Exists(done))
+                    Directory.Delete(done, true);
+                if (Directory.Exists(kept))
+                {
+                    Directory.Move(kept, done);
+                    Directory.Delete(done, true);
+                }
+            }
+            catch (Exception e)
+            {
+                _logger.Info("FinishResourceDir失败", e);
+            }
+            resourceDir = null;
+        }
+
         private void ReadEntity()
         { 
         }
 
         private void ReadResources()
         {
-            // There is no try block here. A failure ends Excute and reaches ImportFile's catch, so
-            // ReadNote, ReadPaint and ReadBookMark do not run.
+            // There is no try block here. On a failure Excute puts the previous resource folder
+            // back and rethrows to ImportFile's catch, so ReadNote, ReadPaint and ReadBookMark do
+            // not run.
             rVariant.Resources = new ReadResourceCore().ReadResource(rVariant.BookModel, rVariant.TempUserPackingDir);
         }
 
